When an invoice cannot be fetched, the invoice PDF route still answers as if all went well: the visitor gets an empty PDF body, shown inline under a file name carrying the requested number. A browser shows that as a broken document, and a program calling the route cannot tell a missing invoice from a real one. The route should answer 404 Not Found instead, with no PDF and no file name. Invoices that can be fetched must be served as now. Code that asks for the PDF to be written into its own stream must keep working, including getting nothing written when there is no invoice.

GetPdf opens a memory stream, hands it to GeneratePdf and then appends the Content-Disposition header whatever happened in between. GeneratePdf asks the invoice service for the invoice, and for any result code other than Success it returns at once without touching the stream. Because it returns void, that outcome is lost on the way back. The comment in GetPdf admits as much: the response becomes an empty PDF body rather than an error. So the fault is not in the service call or the check, but in the fact that the one method that knows there is no invoice has no way to tell the other.

The two users of GeneratePdf want different things from a failure. The route talks to a browser or an HTTP client, where a status code is the natural answer. The other users write into a stream of their own: PostShareInvoiceMapper resolves this controller from the dependency locator, and a test calls GeneratePdf with an invoice number and Stream.Null. For them, doing nothing on failure is the present contract, and sharing an invoice may well rest on it. I therefore want the route to change and GeneratePdf to keep its signature and its silence.

The smallest remedy is to look at the length of the memory stream after GeneratePdf and answer 404 when it is zero. I don't like that, because it infers a missing invoice from a side effect. If the PDF generator ever completes without writing a byte, the route would claim the invoice does not exist when the rendering is what went wrong. Changing GeneratePdf to return a bool is closer, and a caller that ignores the value would still compile. But it alters a public method that code outside this class uses, and already compiled callers would need rebuilding, all for the benefit of one action beside it.

What fits better is to separate the two jobs GeneratePdf does now. Finding the invoice, meaning the service call, the result check and the mapping, goes into FindInvoice, which returns the InvoiceModel or null. Turning a found invoice into a PDF goes into WritePdf, which takes the model and a stream. GetPdf then finds first and decides on the response before any rendering begins, while GeneratePdf becomes the same two steps with the old quiet outcome. Both paths share one lookup and one rendering, so they can't drift apart over which lines are loaded or how the document looks.

Both new methods are protected. In MVC a public method on a controller can be treated as an action, and neither a lookup that returns a model nor a method that writes into a given stream should be reachable that way. GeneratePdf is already public and stays so, since its callers need it. I also avoid adding an overload of GeneratePdf that takes an InvoiceModel: two methods of one name on a controller invite ambiguity in action selection, and a distinct name says more clearly that the invoice has already been found.

Take a request for invoice 1001 that the service returns with Success. Today the PDF is written into the memory stream and the header reads inline; filename=invoice_1001.pdf. With the new flow FindInvoice returns the mapped model, WritePdf fills the same kind of stream, and the header line is untouched, so the response is the same. The service is still asked exactly once, with GetInvoiceLines set to true, because GetPdf passes on the model it has instead of calling GeneratePdf and fetching all over again.

Now take 9999, where the service answers with some other result code. Today GeneratePdf returns early, the stream stays empty, and the client is still offered invoice_9999.pdf with nothing inside. In the new flow FindInvoice returns null and GetPdf returns HttpNotFound() before the memory stream is even created, so neither the header nor a PDF body is produced. A direct call to GeneratePdf with 9999 still returns normally and leaves the given stream as it was.

I answer 404 for every code other than Success. The present check makes only that one distinction, and I have no ground here for mapping particular codes to particular statuses. It does mean a service failure of another kind also reads as not found, which is coarser than ideal but far better than a success with an empty body. One corner shifts slightly: should the mapper ever return null for a successful result, that now counts as no invoice instead of going on into the rendering. I think that is the sensible reading, and probably it never happens.

The comments need care, since several of them describe the old arrangement. The file's opening comment says GeneratePdf does the fetching and mapping itself, so it has to describe the new division of work. The remark about an empty PDF body goes away with the behaviour, and the note about result codes moves to where the null is returned. The class summary is also the right place to say that the route and the stream callers treat a missing invoice differently, because that difference is deliberate and easy to undo by accident.

Tests should pin down both sides of that split. With a service that returns a code other than Success, GetPdf should give an HttpNotFoundResult, append no Content-Disposition header and never reach the PDF generator, while GeneratePdf with a fresh MemoryStream should return without throwing and leave its length at zero. With a successful result, GetPdf should still return a file result carrying the generator's bytes under the name built from the number, and the service should have been called once. The existing call with I42 and Stream.Null covers the public signature and should pass as it stands.

@@ -1,9 +1,11 @@
 /*
- * Serves an invoice as a PDF through an MVC route. GetPdf creates a memory stream, GeneratePdf
- * fills it, and the bytes go back shown inline under a file name built from the invoice number.
- * GeneratePdf fetches the invoice with its lines from the invoice service, maps it to
- * InvoiceModel, turns that into a dynamic object with display dates and the website's logo path
- * added, renders the InvoiceDetails view with it and writes the PDF into the stream it was given.
+ * Serves an invoice as a PDF through an MVC route. GetPdf finds the invoice first and answers
+ * 404 Not Found when it cannot be fetched; otherwise the PDF is written to a memory stream and
+ * the bytes go back shown inline under a file name built from the invoice number. GeneratePdf
+ * writes the same PDF into a stream its caller gives, and nothing when there is no invoice.
+ * FindInvoice fetches the invoice with its lines from the invoice service and maps it to
+ * InvoiceModel. WritePdf turns that into a dynamic object with display dates and the website's
+ * logo path added, renders the InvoiceDetails view with it and writes the PDF into the stream.
  */
 using System.IO;
 using System.Linq;
@@ -26,7 +28,8 @@
     /// <summary>
     /// The invoice as a PDF, as the order controller makes the order's: the invoice the service finds
     /// for the user, rendered through the "InvoiceDetails" PDF view. Written from its caller,
-    /// PostShareInvoiceMapper, which attaches it when an invoice is shared.
+    /// PostShareInvoiceMapper, which attaches it when an invoice is shared. When the invoice cannot
+    /// be fetched the route answers 404, while GeneratePdf quietly leaves its caller's stream alone.
     /// </summary>
     public class InvoiceController : BaseController
     {
@@ -51,11 +54,18 @@
         [Route("invoice/getpdf")]
         public ActionResult GetPdf(string invoiceNumber)
         {
+            // Looked up before anything is rendered or any header is set, so the answer for an
+            // invoice that cannot be fetched carries neither a PDF body nor a file name.
+            var invoice = this.FindInvoice(invoiceNumber);
+            if (invoice == null)
+            {
+                return this.HttpNotFound();
+            }
+
             using (var pdfStream = new MemoryStream())
             {
-                // When the invoice cannot be fetched, GeneratePdf writes nothing, so the response
-                // is an empty PDF body rather than an error.
-                this.GeneratePdf(invoiceNumber, pdfStream);
+                // The invoice already found is passed on, so the service is asked only once.
+                this.WritePdf(invoice, pdfStream);
                 // The invoice number goes into the header unchanged, so invoice 1001 gives the
                 // file name invoice_1001.pdf.
                 Response.AppendHeader("Content-Disposition", "inline; filename=invoice_" + invoiceNumber + ".pdf");
@@ -64,17 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the invoice's PDF into the stream given. An invoice that cannot be fetched leaves
+        /// the stream as it was; no error reaches the caller.
+        /// </summary>
         public void GeneratePdf(string invoiceNumber, Stream pdfStream)
         {
-            var invoiceResult = this.InvoiceService.GetInvoice(new GetInvoiceParameter(invoiceNumber) { GetInvoiceLines = true });
-            // Any result code other than Success returns at once and leaves pdfStream as it was;
-            // no error reaches the caller.
-            if (invoiceResult.ResultCode != ResultCode.Success)
+            var invoice = this.FindInvoice(invoiceNumber);
+            if (invoice == null)
             {
                 return;
             }
 
-            InvoiceModel invoice = this.GetInvoiceMapper.MapResult(invoiceResult, null);
+            this.WritePdf(invoice, pdfStream);
+        }
+
+        /// <summary>
+        /// Renders an invoice already found and writes the PDF into the stream given. Protected, as
+        /// FindInvoice is, so that MVC does not take it for an action.
+        /// </summary>
+        protected void WritePdf(InvoiceModel invoice, Stream pdfStream)
+        {
             // A JSON round trip turns the typed model into a dynamic object, so the following
             // lines can add properties that InvoiceModel does not have for the template.
             dynamic invoiceModel = invoice.ToJson().ToExpando();
@@ -93,5 +113,20 @@
             // AggregateException.
             this.PdfGenerator.GeneratePdfAsync(html, pdfStream).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// The invoice with its lines, as the service finds it for the user, or null when the
+        /// service answers with any result code other than Success.
+        /// </summary>
+        protected InvoiceModel FindInvoice(string invoiceNumber)
+        {
+            var invoiceResult = this.InvoiceService.GetInvoice(new GetInvoiceParameter(invoiceNumber) { GetInvoiceLines = true });
+            if (invoiceResult.ResultCode != ResultCode.Success)
+            {
+                return null;
+            }
+
+            return this.GetInvoiceMapper.MapResult(invoiceResult, null);
+        }
     }
 }
